Once the lever has been turned, the electricity panel stops responding to clicks. Its cover stays open for the rest of the game, and the branch meant to close it can never run. Players should be able to click the panel after the power is on to swing the cover shut, and click again to open it, as many times as they like. The cover should sound the same both ways and always come back to exactly its starting pose. The lever, lights, doors and torch stay as they are after the power comes on.

Today the panel moves through three states driven by two click-sensitive flags. A first click opens the cover through openPanel. A second click turns the lever through rotateLever, which switches on the lights, swaps the doors and disables the torch. Update also has a third path: when the cover is open and leverRotated is true, the condition `!panelDoorUpOpened || leverRotated` sends control to closePanel. Its own comment says that happens "only after the lever has been turned and this branch is entered again".

That path cannot be reached. The outer condition needs either a click on an object tagged electricityPanelTag, or panelDoorUpMoving, or leverRotating. When rotateLever finishes, it sets leverRotating to false and retags the object with Consts.untagged. By then panelDoorUpMoving is already false, because openPanel cleared it when the cover finished opening and the lever branch never sets it. With no flag set and the tag gone, the branch is never entered again. This object is probably the only one carrying that tag. So closePanel, and the minOpen field it reads, are dead code, and the cover hangs open forever.

Simply dropping the retag would not be enough, because closePanel as written is fragile. It stops when localEulerAngles.y is at least minOpen, which is never assigned and so is 0, and below 360 - maxOpen, which is 130. The opened cover sits just under 230. Closing raises the angle through 360, where it wraps, and closePanel stops on the first frame that lands in 0..130. That leaves the cover a frame's worth of degrees past its start. At 110 degrees per second and 60 frames per second that is anything up to about 1.83 degrees.

The reopening then inherits that error. openPanel treats the cover as open as soon as y drops below maxOpen, and relies on the first step wrapping from 0 to about 359. Suppose the cover closed at y = 1.5 and the next opening frame is short, for example 1/120 s, giving a step of about 0.92 degrees. Then y becomes about 0.58, which is already below 230. The cover would be marked open after one frame while it is nearly shut. On the first opening this cannot happen, because the cover starts from exactly 0 and the first step always wraps.

So the feature has two parts. The panel has to stay clickable after the lever is turned, and the closing swing has to end exactly where the cover started. I will record the cover's localPosition and localRotation in Start, before anything moves it. I will also count how many degrees the cover has turned away from that pose in a new private float, panelTurned. openPanel adds its step to the count. closePanel turns back by the smaller of its step and the remaining count, so the last frame never overshoots. When the count reaches 0, closePanel snaps the transform back to the recorded pose and clears both flags.

The snap is what makes reopening safe. After closing, the cover is in exactly the pose it had at Start, with the y angle at 0 as the existing openPanel comment assumes. The next opening therefore behaves exactly like the first, and openPanel's stop condition can stay as it is.

I keep that condition deliberately. I considered replacing the wrapped-angle test in openPanel with the counter, stopping once panelTurned passes 130. That would only match today's result if the y angle really starts at 0 and falls by exactly the step. The euler reading of a cover rotated about its own forward axis depends on how the cover is oriented. The program asserts that after the lights come on the cover's y angle lies between 225 and 230, and that result must not move. Keeping the condition, and computing the step as the same `panelOpenSpeed * Time.deltaTime` value passed to RotateAround as before, keeps the first opening bit for bit identical.

In closePanel, by contrast, the counter fully replaces the euler test. The closing never looks at the wrapped angle, so minOpen has no remaining use and goes away.

Opening and closing both build a rotation point from panelRotPoint and call RotateAround with the cover's forward axis, differing only in sign. I move that into a small swingPanel helper that takes signed degrees. Rotating about the cover's own forward axis leaves that axis unchanged. panelRotPoint is a separate object that does not move with the cover. So turning back by the same total number of degrees really does undo the opening, and the final snap only removes rounding error.

In Update the branch structure stays the same. panelDoorUpOpened already fixes the direction of a swing: it is false throughout an opening and true throughout a closing, and flips only when the swing ends. No separate direction flag is needed. A click that arrives mid-swing finds panelDoorUpMoving already true and simply lets the swing continue.

Apart from its comment, the only change in Update is the sound. Today openingAudio plays only in the opening path, and closePanel is silent. The cover should sound the same both ways, so the isPlaying and gamePaused check moves above the open/close choice. The comment above the branch is rewritten, because its claim that closePanel runs only when the branch is "entered again" needs the new explanation of why it now can be.

In rotateLever the retag to Consts.untagged goes away, and its comment is replaced by one saying the object keeps electricityPanelTag. The comment about everything below running once still holds, because the caller only reaches rotateLever while leverRotated is false. The lever, lights, doors, ambient intensity and torch are untouched by later cover swings. The file header also needs to mention the new cycle, since it currently describes closePanel as if it were reachable.

A few edge cases. If the game is paused and Time.deltaTime is probably 0, the closing step is 0: nothing moves and the count stays put, so the swing resumes cleanly later. closePanel is only reached with panelDoorUpOpened true, which means a completed opening has made panelTurned positive. So the Mathf.Min clamp never sees a negative count.

The cycle also depends on PlayerController clearing clickedObject after a click is consumed. That is probably so, since the existing flow already relies on it: a lingering click would otherwise turn the lever the instant the cover opened. If some caller leaves clickedObject set on the panel after the lights come on, the cover will now start closing on the following frames, where before nothing happened. That still has to be checked against the setups that drive the panel.

To pin this down, a test should run the panel until the lights are on and assert the same cover and lever angles as today. It should then click once more and step frames until panelDoorUpOpened is false, and check that the cover's localRotation and localPosition equal their values from before the first click. Clicking again should bring the y angle back into the 225 to 230 range. Through all of this, generalLightsOn, the door swap and the green cylinders must stay as the lever left them, and the lever angle must not change.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step panel: clicking it swings its cover open, clicking again turns the lever, and
- * the finished lever turns the lights on and swaps the doors. Update sends clicks and ongoing
- * motion to openPanel, rotateLever or closePanel according to the moving and done flags.
+ * the finished lever turns the lights on and swaps the doors. After that each click swings the
+ * cover shut or open again, returning it exactly to its starting pose when it closes. Update
+ * sends clicks and ongoing motion to openPanel, rotateLever or closePanel according to the moving
+ * and done flags.
  * rotateLever sets Consts.generalLightsOn, which drives the blinking window light in Update.
  */
 using UnityEngine;
@@ -29,7 +31,12 @@
     private float maxOpen = 230f;
     private float leverRotSpeed = 110f;
     private float maxRotate = 280f;
-    private float minOpen;
+    // Degrees the cover has turned away from its closed pose; openPanel adds to it and closePanel
+    // takes it back to 0.
+    private float panelTurned;
+    // The cover's pose as recorded in Start, which closePanel restores exactly.
+    private Vector3 panelClosedPosition;
+    private Quaternion panelClosedRotation;
     private float blinkingTime;
     private float blinkingMaxTime = 10f;
     private bool panelDoorUpMoving;
@@ -39,6 +46,9 @@
     // Use this for initialization
     void Start()
     {
+        // The cover starts closed, so its pose now is the one every closing swing ends in.
+        panelClosedPosition = panelDoorUp.transform.localPosition;
+        panelClosedRotation = panelDoorUp.transform.localRotation;
         backDoorLight.gameObject.SetActive(false);
         windowLight.gameObject.SetActive(false);
         // lightBulb is a material, so this black colour shows on every renderer that uses it until
@@ -55,18 +65,20 @@
     {
         if ((PlayerController.clickedObject != null && PlayerController.clickedObject.tag == Consts.electricityPanelTag) || panelDoorUpMoving || leverRotating)
         {
-            // Cover not yet open: open it. Cover open and lever not turned: turn the lever.
-            // closePanel runs only after the lever has been turned and this branch is entered
-            // again.
+            // Cover closed: open it. Cover open and lever not turned: turn the lever. Once the
+            // lever has been turned the panel stays clickable and each click swings the cover
+            // the other way: an open cover closes, a closed one opens again. panelDoorUpOpened
+            // settles the direction, since it only flips when a swing ends.
             if (!panelDoorUpOpened || leverRotated)
             {
                 panelDoorUpMoving = true;
+                // The cover sounds the same whichever way it swings.
+                if (!openingAudio.isPlaying && !Consts.gamePaused)
+                {
+                    openingAudio.Play();
+                }
                 if (!panelDoorUpOpened)
                 {
-                    if (!openingAudio.isPlaying && !Consts.gamePaused)
-                    {
-                        openingAudio.Play();
-                    }
                     openPanel();
                 }
                 else
@@ -118,12 +130,22 @@
         }
     }
 
+    // Turns the cover about panelRotPoint around its own forward axis by the given degrees;
+    // negative values open it and positive values close it.
+    void swingPanel(float degrees)
+    {
+        Vector3 rotPoint = new Vector3(panelRotPoint.transform.position.x, panelRotPoint.transform.position.y, panelRotPoint.transform.position.z);
+        panelDoorUp.transform.RotateAround(rotPoint, panelDoorUp.transform.forward, degrees);
+    }
+
     void openPanel()
     {
-        Vector3 rotPoint = new Vector3(panelRotPoint.transform.position.x, panelRotPoint.transform.position.y, panelRotPoint.transform.position.z);
-        panelDoorUp.transform.RotateAround(rotPoint, panelDoorUp.transform.forward, -panelOpenSpeed * Time.deltaTime);
+        float step = panelOpenSpeed * Time.deltaTime;
+        swingPanel(-step);
+        panelTurned += step;
         // From 0 the angle wraps to about 359 and drops below 230 after a 130-degree turn, about
-        // 1.2 s at 110 degrees per second.
+        // 1.2 s at 110 degrees per second. closePanel puts the cover back into its pose from
+        // Start, so a reopened cover starts from 0 as well.
         if (panelDoorUp.transform.localEulerAngles.y < maxOpen)
         {
             panelDoorUpOpened = true;
@@ -142,8 +164,8 @@
         {
             leverRotating = false;
             leverRotated = true;
-            // Retagging this object means clicks on it no longer match electricityPanelTag.
-            gameObject.tag = Consts.untagged;
+            // The object keeps electricityPanelTag, so later clicks still reach Update and swing
+            // the cover closed and open again; the lever itself stays turned.
             lightBulb.SetColor("_Color", new Color(0.8f, 0.8f, 0.8f, 1f));
             backDoorLight.gameObject.SetActive(true);
             blinkingTime = Time.time;
@@ -169,12 +191,18 @@
 
     void closePanel()
     {
-        Vector3 rotPoint = new Vector3(panelRotPoint.transform.position.x, panelRotPoint.transform.position.y, panelRotPoint.transform.position.z);
-        panelDoorUp.transform.RotateAround(rotPoint, panelDoorUp.transform.forward, panelOpenSpeed * Time.deltaTime);
-        // Closed once the angle has wrapped past 0 into 0..130 (360 - maxOpen, the turn made while
-        // opening); the angle it starts from, just under maxOpen, lies outside that span.
-        if (panelDoorUp.transform.localEulerAngles.y >= minOpen && panelDoorUp.transform.localEulerAngles.y < 360f - maxOpen)
-        {
+        // Never turn back further than the cover opened, so the last frame lands on the closed
+        // pose instead of overshooting past it.
+        float step = Mathf.Min(panelOpenSpeed * Time.deltaTime, panelTurned);
+        swingPanel(step);
+        panelTurned -= step;
+        if (panelTurned <= 0f)
+        {
+            // Snap to the pose recorded in Start, so rounding never adds up over many swings and
+            // the next openPanel starts from the same angle the first one did.
+            panelDoorUp.transform.localPosition = panelClosedPosition;
+            panelDoorUp.transform.localRotation = panelClosedRotation;
+            panelTurned = 0f;
             panelDoorUpOpened = false;
             panelDoorUpMoving = false;
         }
